The follow camera only ever moves along x. Levels with height differences, such as raised platforms or a pipe-gate or switch-lock placed higher than the path, leave the player at the top or bottom of the frame or off screen. The class even declares a vertical offset that nothing uses.

I want optional vertical following. When it is on, the camera should ease along y as well, keep its starting height relative to the player, and respect optional vertical limits. Pans to the gate or lock and the hand-back to the player should keep working. Existing scenes must behave exactly as they do today unless they turn the option on.

Today CameraFollow eases only the x coordinate. It calls Mathf.SmoothDamp from the camera's x toward target x plus xoffset, clamps the result between minxlimit and maxxlimit, and copies the camera's current y and z into the new position. The comment says so plainly: only x is eased, and y and z are kept. `yoffset` is declared next to `xoffset` but is never written or read. Whatever height the scene places the camera at is the height it keeps forever, however far the player climbs or falls.

The feature has to be opt-in. Scenes built in code add the component, set the follow method to FIXEDUPDATE and set maxxlimit to 70, and nothing else. Other scripts only flip `followMethod`, `follow` and `followTarget`. So a new public bool, `followVertical`, defaults to false, and when it is false the y coordinate must come out exactly as it does now: the camera's own y. I also reset the vertical velocity in that branch, so turning the option on at runtime starts from rest instead of from a stale speed.

For the offset I use the signed gap, camera y minus player y, measured in Start right after xoffset. The x offset is an absolute gap because the comment in Start describes the camera as aiming to the right of its target. Vertically a camera can reasonably sit below the player as well as above it, and taking the absolute value would flip it to the other side. Start already reads `player.transform.position`, so this adds no new lookup.

Smoothing is the subtle part. Normal tracking uses smoothTime 0.05, which is fine for running but would make the camera bob with every jump on y. Pans and returns use 1. Rather than add a second state machine, I take the larger of smoothTime and a new public `verticalSmoothTime`, which defaults to 0.3. During tracking that gives max(0.05, 0.3) = 0.3, which softens jumps. During a pan or a return it gives max(1, 0.3) = 1, so both axes move at the same pace and the pan reads as one motion. The y axis gets its own `yvelocity`, because sharing `velocity` between two SmoothDamp calls would corrupt both.

Vertical limits are needed for the same reason x has them: without them the camera would show below the floor of the level when the player falls into a pit. I can't copy the x trick of overwriting the minimum with the start position. A zero default maximum below a positive start y would make Mathf.Clamp return odd values, and a fixed floor at the start height may not suit every level. The rule instead is that the y limits apply only when maxylimit is above minylimit. With both left at the default 0 there is no vertical clamping. A small private helper, `ClampY`, holds that rule so CameraFollow and the return check use the same logic.

I clamp the aim, not the result. SmoothDamp does not overshoot, so easing toward a clamped aim keeps the camera inside the limits. A camera that starts outside them eases in instead of snapping on the first frame. Clamping after SmoothDamp would also let the y velocity keep pushing against the wall while the player stays beyond it.

The return-to-player logic has to change too. The check that releases the player currently compares only x: the camera's x against target x plus xoffset, with y fixed at 0 on both sides of the Vector2.Distance call. With vertical following on, a gate placed a level higher could see the camera arrive horizontally while still far off vertically. Controls, the paused HVMoving and the stone spawner would then restart while the player is out of frame. When the option is on, the distance takes the camera's y and the aim's y into account. When it is off, both stay 0, which gives exactly the present arithmetic.

The aim y in that check goes through ClampY. If the player stands below minylimit, the camera can never reach the unclamped aim. Comparing against it would leave isReturnToPlayer true forever, and the player would never get control back. Comparing against the clamped aim means the camera can always satisfy the check.

On arrival the code re-measures xoffset so the camera keeps its place when smoothTime drops back to 0.05. I deliberately do not re-measure yoffset. If the aim had been clamped, re-measuring would bake the clamp into the offset. For example, with the player at -5, yoffset 2 and minylimit 0, the camera settles at 0 and a re-measure would give 5. From then on the camera would frame the player three units too high. Leaving yoffset alone keeps vertical framing stable across any number of pans. After the return, y eases over 0.3 seconds from within cameraReturnOffset of the aim, which is a short glide, not a jump.

The pan triggers stay as they are: 2.8 units from the pipe-gate and 2.0 from the switch-lock, both measured on x only. These distances decide when the gate or lock starts opening. Making them two-dimensional would change when gates open in existing levels even with the option off, and the task doesn't ask for that. With the option on, the camera simply rises or falls toward the gate or lock while it closes in horizontally.

Here is an example with the camera starting at (3, 1) and the player at (0, -1). That gives xoffset 3 and yoffset 2. When the player jumps to y 2, the present lines leave the camera at y 1 whatever happens. With followVertical on and no limits, the camera aims at y 4 and eases there with smoothing time 0.3. If minylimit is 0 and maxylimit is 3, the aim becomes 3. If the player falls to -4, the aim of -2 becomes 0 and the camera stops at the floor.

Here is an example of a return after the gate, where cameraReturnOffset is 2. The player stands at (10, 4), so the aim is (13, 6), and the camera is at (14, 1.5). Today the distance is 1, which is at most 2, so control is released with the player above the frame. With followVertical on, the distance is the square root of 1 plus 20.25, about 4.6. The camera keeps easing until it is close on both axes. With the option off, the value is 1, the same as today.

The header comment, the "only x is eased" comment and the comment on the return block all become false, so I rewrite them. The comments on the new fields state the default-off behaviour and the limit rule.

A test should pin down several things. A component added with defaults leaves the camera's y untouched through tracking, pans and returns. With followVertical on, y follows the player at the starting signed gap. Limits clamp the aim only when maxylimit exceeds minylimit. A return whose player aim lies below minylimit still completes and restarts Controls. Finally, toggling the option off mid-ease freezes y where it is.

@@ -1,10 +1,12 @@
 /*
- * Moves the camera along x only, easing with SmoothDamp toward a target plus a fixed horizontal
- * offset and clamping between two limits. The target is normally the player; Switch sets it to
- * SWITCHLOCK, and PIPEGATE pans to the gate. Near the gate or lock, a coroutine opens it, waits,
- * and hands the target back to the player with isReturnToPlayer set. Once the camera is back near
- * the player, it re-measures its offset and restarts the player's Controls, the camera-pauseob1
- * HVMoving and the stone spawner.
+ * Moves the camera along x, easing with SmoothDamp toward a target plus a fixed horizontal
+ * offset and clamping between two limits. When followVertical is set it also eases along y toward
+ * the target plus a signed vertical offset, within optional y limits; otherwise y is left alone.
+ * The target is normally the player; Switch sets it to SWITCHLOCK, and PIPEGATE pans to the gate.
+ * Near the gate or lock (measured on x), a coroutine opens it, waits, and hands the target back
+ * to the player with isReturnToPlayer set. Once the camera is back near the player, it re-measures
+ * its horizontal offset and restarts the player's Controls, the camera-pauseob1 HVMoving and the
+ * stone spawner.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +33,21 @@
     public FollowMethod followMethod;
     public float minxlimit = 0;
     public float maxxlimit = 0;
+    // Vertical following is off by default, so y stays where the scene puts the camera.
+    public bool followVertical = false;
+    // The y limits only apply when maxylimit is above minylimit; with both at 0 y is unbounded.
+    public float minylimit = 0;
+    public float maxylimit = 0;
+    // Smallest smoothing time used on y, so jumps do not shake the camera.
+    public float verticalSmoothTime = 0.3f;
     #endregion
 
     #region Private Members
     private float xoffset;
+    // Signed y gap to the player, positive when the camera sits above it.
     private float yoffset;
     private float velocity;
+    private float yvelocity;
 
     private GameObject target;
 
@@ -84,6 +95,10 @@
 
         //calclate the x offset to be folowed
         xoffset = Mathf.Max(transform.position.x, player.transform.position.x) - Mathf.Min(transform.position.x, player.transform.position.x);
+
+        //calculate the y offset to be followed; it keeps its sign so a camera placed below the
+        //player stays below it
+        yoffset = transform.position.y - player.transform.position.y;
     }
     #endregion
 
@@ -121,12 +136,17 @@
             //then enable player movement and change target to player
             target = player;
             // While returning, the camera eases with smoothTime 1. Once it is within
-            // cameraReturnOffset of its aim (the player's x plus xoffset), xoffset is re-measured
-            // from its gap to the player so the camera keeps its place instead of jumping, and the
-            // paused objects are restarted.
+            // cameraReturnOffset of its aim (the player's x plus xoffset, and with followVertical
+            // also the player's y plus yoffset inside the y limits), xoffset is re-measured from
+            // its gap to the player so the camera keeps its place instead of jumping, and the
+            // paused objects are restarted. yoffset is kept so vertical framing does not drift.
             if (isReturnToPlayer)
             {
-                if (Vector2.Distance(new Vector2(this.transform.position.x, 0), new Vector2(target.transform.position.x + xoffset, 0)) <= cameraReturnOffset)
+                // The y aim is taken after the y limits, so a player below or above them can
+                // still be reached; without vertical following y counts as 0 on both sides.
+                float returnCameraY = followVertical ? this.transform.position.y : 0;
+                float returnAimY = followVertical ? ClampY(target.transform.position.y + yoffset) : 0;
+                if (Vector2.Distance(new Vector2(this.transform.position.x, returnCameraY), new Vector2(target.transform.position.x + xoffset, returnAimY)) <= cameraReturnOffset)
                 {
                     xoffset = System.Math.Max(transform.position.x, player.transform.position.x) - System.Math.Min(transform.position.x, player.transform.position.x);
                     isReturnToPlayer = false;
@@ -191,11 +211,34 @@
         //Making the Camera follew target
         float xCameraPosition = Mathf.SmoothDamp(this.transform.position.x, target.transform.position.x + xoffset, ref velocity, smoothTime);
 
-        // Only x is eased; y and z are kept. The shared velocity carries over when the target
-        // changes, so a pan starts from the camera's current speed.
+        // x is always eased; y is eased only with followVertical, otherwise it is kept, and z is
+        // always kept. The velocities carry over when the target changes, so a pan starts from
+        // the camera's current speed.
         float yCameraPosition = this.transform.position.y;
+        if (followVertical)
+        {
+            // y uses at least verticalSmoothTime, and the same 1 as x during pans and returns.
+            // The aim is clamped, and SmoothDamp does not overshoot it, so y stays in its limits.
+            float ySmoothTime = Mathf.Max(smoothTime, verticalSmoothTime);
+            yCameraPosition = Mathf.SmoothDamp(this.transform.position.y, ClampY(target.transform.position.y + yoffset), ref yvelocity, ySmoothTime);
+        }
+        else
+        {
+            yvelocity = 0;
+        }
 
         this.transform.position = new Vector3(Mathf.Clamp(xCameraPosition, minxlimit, maxxlimit), yCameraPosition, this.transform.position.z);
+    }
+
+    // Keeps a vertical aim inside minylimit..maxylimit. The limits only apply when maxylimit is
+    // above minylimit, so the default 0 and 0 leave vertical following unbounded.
+    private float ClampY(float y)
+    {
+        if (maxylimit <= minylimit)
+        {
+            return y;
+        }
+        return Mathf.Clamp(y, minylimit, maxylimit);
     }
 
     IEnumerator DelayOpeningLock(HVMoving hvMovingComp)
